An achievement row carries inspector colours for open, completed and closed achievements, plus a text colour for completed ones, yet none of them ever shows, so the rows differ only in which parts are hidden. A row also cannot move between states: once shown as claimed, it keeps its button, bar and gold panel hidden even when given an achievement whose reward is waiting. Rows should take the configured colours for their state, and keep the prefab's colour where one is fully transparent. Setting a state should always give the full look of that state. Fresh rows should show the same parts as today.

SetAchievementState reads two flags from the saved record, Completed and GiveRewardToPlayer, and derives three situations from them. With both set, an empty branch leaves the prefab as it is. With only Completed set, five objects are switched off: the button, the slider, the gold panel, the lock and the counter text. In every other case only the button is switched off. That is the whole visual difference between rows today.

There are two gaps. The first is that the component declares colorOpenedAchievement, colorCompletedAchievement, colorClosedAchievement and colorTextCompletedAchievement, along with a backImage, and the state method uses none of them. Someone can pick colours in the inspector and see no effect at all. The second is that every SetActive call in the method passes false. Nothing ever switches a part back on, so the look of a row depends on what it showed before as well as on the achievement it is given.

The second gap matters because the method otherwise means to support reuse: it clears the click listeners before adding one, which only makes sense if the method can run more than once on the same row. The menu fetches the component from a game object, fills in the texts and the slider, and then calls SetAchievementState, and a claim asks for a rebuild that destroys the row. So the stale parts probably do not show up in the normal flow, but the method is only half safe to call again, and adding colours on top of that would add a second kind of leftover.

Take a row that first receives Completed true and GiveRewardToPlayer false, and then an achievement with both true. Under the present lines the first call hides all five parts and the second enters the empty branch. The button becomes interactable but stays inactive, so the reward cannot be claimed from that row. Under the new lines the second call resolves to the reward-waiting state, and each part the prefab has active becomes active again, the button included.

The obvious fix would be to call SetActive(true) for everything the state wants visible. I reject that because the waiting branch deliberately keeps the prefab layout. If a prefab ships with, say, the lock object switched off, a blanket true would make a lock appear on rows that show none today. So I remember each part's activeSelf the first time a state is applied, and show a part only when the state wants it and the prefab had it on. A fresh row then ends up with the same active parts as now in all three states.

When to take that first reading needs care. Awake looks natural, but the example code adds the component with AddComponent and hands it on to be filled, so in that setup Awake would probably run before the references exist. Reading each part at the moment it is first shown or hidden avoids this. It also needs no separate setup step, because all five parts are handled on every call, so the first call records every one before it changes it.

For the colours I follow the field names. A row whose reward is waiting takes the opened colour on the back image, a claimed row takes the completed colour, and a row still in progress takes the closed colour. The mapping of opened and closed is my inference, but with three back colours and three states it is a pairing that leaves none over. The text colour says completed, so it goes on the title and the description of claimed rows only. I tint neither the counter nor the gold text: the counter is hidden on a claimed row, and the gold text probably sits on the gold panel, which is hidden there too.

The risk lies in prefabs where nobody has chosen these colours. A Color field that is never set holds zero in all four channels, and assigning that to an Image makes it invisible. I therefore treat zero alpha as not chosen and fall back to the colour the graphic had before its first tint. A fully transparent back or text is hardly something anyone wants on a row, so giving zero that meaning costs nothing useful. The tooltips on the fields say so, because the person who needs to know is working in the inspector.

With numbers: suppose the prefab's back image is white, (1, 1, 1, 1), and colorCompletedAchievement is (0.5, 0.5, 0.5, 1). A claimed row stays white under the present lines and turns mid grey under the new ones. If the completed colour is left at (0, 0, 0, 0), the row stays white in both. If the grey row is later given an unfinished achievement and the closed colour is also unset, it returns to white, since the remembered colour is the prefab's and not the grey.

The same fallback restores the text. For any state other than claimed I pass Color.clear as the text colour, which means the prefab colour by the zero-alpha rule. That saves a second method whose only job would be to undo a tint, and it keeps one rule for what a transparent colour means.

The back image deserves tolerance that the other references do not. This method has never touched it, so a prefab may have left it empty without any consequence, and such a prefab should not start to fail. The tint step therefore skips a missing graphic. The lock is a different matter: it is now reached in all three states, where before only a claimed row touched it. A prefab without a lock already fails as soon as one achievement is claimed, so I leave that requirement strict.

Working out the state once, up front, also simplifies the button. Its interactable flag currently follows GiveRewardToPlayer alone, so a record with that flag set but Completed unset gives a hidden yet interactable button. Tying it to the waiting state makes the flag agree with the comment above it. Nobody can see the difference, because the button is hidden in that case both before and after.

GoldPanel exposes the panel's game object, so other code may switch it directly. That still works, but the next SetAchievementState call now decides the panel's visibility again, whereas today an in-progress or waiting state leaves it alone. On a fresh row, a panel hidden before the first call counts as hidden in the prefab and stays so. I put this in the property's summary, and the header comment has to mention the colours and the freedom to move between states. The lines that enable goldImage, goldText and goldPanel stay, since they work on components and do not reactivate an object.

A test should apply each of the three states to a fresh row and check the five active flags, with one part switched off beforehand to prove that it stays off. It should then take one row from claimed to waiting to in progress, checking flags, back colour and text colour after each step. A last case should leave every colour at its default and the back image empty, and expect the prefab colours on the texts and no exception. How the chosen colours look in the real prefab still has to be checked by eye, since any values already stored there become visible for the first time.

@@ -1,10 +1,12 @@
 /*
  * Drives one row of the achievements menu. The menu writes texts, progress and image through the
- * properties, then SetAchievementState picks the visible parts and wires the claim button. The
- * saved record gives three states. Completed with a reward waiting keeps the prefab layout and a
- * clickable button. Completed and claimed hides the button, progress bar, gold panel, lock and
- * counter. Any other state hides only the button. A click claims the reward and asks the menu to
- * rebuild, which destroys this row.
+ * properties, then SetAchievementState picks the visible parts and the colours and wires the claim
+ * button. The saved record gives three states. Completed with a reward waiting keeps the prefab
+ * layout and a clickable button. Completed and claimed hides the button, progress bar, gold panel,
+ * lock and counter. Any other state hides only the button. The state also tints the back image, and
+ * a claimed row has its own text colour. Every call starts from the prefab look, so a row can go
+ * from any state to any other. A click claims the reward and asks the menu to rebuild, which
+ * destroys this row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public class GUIAchievementEntry : MonoBehaviour
     {
+        // What the saved record says about a row; it decides the visible parts and the colours.
+        enum EntryState
+        {
+            InProgress,
+            RewardWaiting,
+            Claimed
+        }
+
         [SerializeField]
         Image achievementImage;
         [SerializeField]
@@ -27,18 +37,23 @@
         [SerializeField]
         Image goldPanel;
         [SerializeField]
+        [Tooltip("Tinted with the colour of the row's state. May be left empty.")]
         Image backImage;
         [SerializeField]
         Button achievementButton;
         [SerializeField]
         Slider slider;
         [SerializeField]
+        [Tooltip("Title and description once the reward is claimed. Alpha 0 keeps the prefab colour.")]
         Color colorTextCompletedAchievement;
         [SerializeField]
+        [Tooltip("Back image while a reward is waiting. Alpha 0 keeps the prefab colour.")]
         Color colorOpenedAchievement;
         [SerializeField]
+        [Tooltip("Back image once the reward is claimed. Alpha 0 keeps the prefab colour.")]
         Color colorCompletedAchievement;
         [SerializeField]
+        [Tooltip("Back image while still in progress. Alpha 0 keeps the prefab colour.")]
         Color colorClosedAchievement;
         [SerializeField]
         Image lockImage;
@@ -47,6 +62,11 @@
         Text title;
 
         List<GameObject> instanceatedObjects = new List<GameObject>();
+
+        // The prefab look of each part, read just before a state changes that part for the first
+        // time. Awake would be too early when the fields are filled after AddComponent.
+        readonly Dictionary<GameObject, bool> prefabVisibility = new Dictionary<GameObject, bool>();
+        readonly Dictionary<Graphic, Color> prefabColors = new Dictionary<Graphic, Color>();
 
         #region Properties
         public string GoldText
@@ -112,7 +132,8 @@
         }
         /// <summary>
         /// Returns the panel's GameObject so the whole panel and its children can be hidden,
-        /// whereas goldPanel.enabled only toggles the Image.
+        /// whereas goldPanel.enabled only toggles the Image. Each SetAchievementState call decides
+        /// the panel's visibility again.
         /// </summary>
         public GameObject GoldPanel
         {
@@ -127,31 +148,31 @@
         #region Actions
         public void SetAchievementState(Achievement achievement, GUIAchievementsMenu menu)
         {
-            // Reward waiting: nothing is hidden, so the button, bar and gold panel stay as the
-            // prefab has them.
-            if (achievement.info.Completed && achievement.info.GiveRewardToPlayer)
-            {
-            }
-            else if (achievement.info.Completed)
-            {
-                achievementButton.gameObject.SetActive(false);
-                slider.gameObject.SetActive(false);
-                GoldPanel.SetActive(false);
-                lockImage.gameObject.SetActive(false);
-                achievementCountText.gameObject.SetActive(false);
-            }
-            else
-            {
-                achievementButton.gameObject.SetActive(false);
-            }
-            // Enabling components does not reactivate GameObjects, so anything hidden with
-            // SetActive above stays hidden.
+            EntryState state = GetState(achievement);
+            bool claimed = state == EntryState.Claimed;
+
+            // Every part is set in every state, so a reused row does not keep what the previous
+            // state has hidden.
+            ShowPart(achievementButton.gameObject, state == EntryState.RewardWaiting);
+            ShowPart(slider.gameObject, !claimed);
+            ShowPart(GoldPanel, !claimed);
+            ShowPart(lockImage.gameObject, !claimed);
+            ShowPart(achievementCountText.gameObject, !claimed);
+
+            // Only a claimed row has its own text colour; clear gives the prefab colour back.
+            Color textColor = claimed ? colorTextCompletedAchievement : Color.clear;
+            TintPart(backImage, GetBackColor(state));
+            TintPart(title, textColor);
+            TintPart(achievementText, textColor);
+
+            // Enabling components does not reactivate GameObjects, so anything hidden above stays
+            // hidden.
             goldImage.enabled = true;
             goldText.enabled = true;
             goldPanel.enabled = true;
             // The button accepts clicks only while a reward is waiting; in the in-progress state
             // it is hidden anyway.
-            achievementButton.interactable = achievement.info.GiveRewardToPlayer;
+            achievementButton.interactable = state == EntryState.RewardWaiting;
             // Clearing old listeners keeps exactly one claim handler, so reusing a row would not
             // pay twice per click.
             achievementButton.onClick.RemoveAllListeners();
@@ -163,6 +184,48 @@
             });
         }
         #endregion
+        #region Appearance
+        static EntryState GetState(Achievement achievement)
+        {
+            if (!achievement.info.Completed)
+                return EntryState.InProgress;
+            return achievement.info.GiveRewardToPlayer ? EntryState.RewardWaiting : EntryState.Claimed;
+        }
+
+        Color GetBackColor(EntryState state)
+        {
+            if (state == EntryState.RewardWaiting)
+                return colorOpenedAchievement;
+            return state == EntryState.Claimed ? colorCompletedAchievement : colorClosedAchievement;
+        }
+
+        // A part that the prefab keeps inactive is never switched on.
+        void ShowPart(GameObject part, bool visible)
+        {
+            bool prefabVisible;
+            if (!prefabVisibility.TryGetValue(part, out prefabVisible))
+            {
+                prefabVisible = part.activeSelf;
+                prefabVisibility.Add(part, prefabVisible);
+            }
+            part.SetActive(visible && prefabVisible);
+        }
+
+        // A colour never chosen in the inspector has alpha 0 and would make the part invisible, so
+        // it stands for the prefab colour.
+        void TintPart(Graphic part, Color stateColor)
+        {
+            if (part == null)
+                return;
+            Color prefabColor;
+            if (!prefabColors.TryGetValue(part, out prefabColor))
+            {
+                prefabColor = part.color;
+                prefabColors.Add(part, prefabColor);
+            }
+            part.color = stateColor.a > 0f ? stateColor : prefabColor;
+        }
+        #endregion
 
     }
 
